When a caller waits on PendingTasksCompleted and the wait runs out, it gets false and nothing else. Nothing records what was still open, which name it was registered under or how long it had been there, so a stuck shutdown or a hung command leaves no lead to follow. A timed-out wait should leave a warning in the standard trace output that says how many registrations are open and gives each one's id, name and age. It should also make sense when nothing is open any more. The wait length and the returned values must stay as they are, and a successful wait should write nothing.

PendingTasksCompleted is a one-line property that waits on the pendingTasksCompleted event for 30*1000 milliseconds and hands back the result. When the wait fails, the caller has spent half a minute to learn a single bit. The factory is the one place that knows which ids are outstanding, and it says nothing at the one moment when that matters. The diagnosis therefore belongs here and not in each caller, who could only report that something did not finish.

The state kept today is not enough to write a useful message. The list holds bare integers, and an id such as 7 means nothing to someone reading a log. The names list looks like the obvious source, but it is emptied only when the last id leaves. If Load is registered as 1 and Save as 2, and Load is then removed, names still holds both, so printing it would accuse work that has finished. I need a record per id that disappears together with that id.

So I keep a second map, pending, from id to the name and a Stopwatch started at registration. Add fills it right after the id goes into the list, and Remove takes the entry out right after the id leaves. I leave names alone, because event handlers receive it and its meaning should not shift. The alternative of turning the list itself into something richer is out, since the collection is passed in from outside as an IList of int.

The next question is how the timed-out caller reads the map. Taking the lock on list is the natural first idea, but Remove raises OnIdle while holding that lock and sets the event only afterwards. If a handler is slow, that is exactly a case where the wait times out, and the caller would then block again on the lock, perhaps forever if the handler is waiting for that caller. A ConcurrentDictionary avoids this: its ToArray gives a consistent snapshot without touching the factory's lock. I call ToArray before ordering because running LINQ's sort directly on a concurrent dictionary can fail if it grows midway.

That same order of events explains an odd result that has to be handled. The entry is gone before OnIdle is raised, so a wait can time out with nothing open at all. An empty list in the warning would look like a bug in the diagnostics, so in that case the text says that the last registration was just released and that OnIdle may still be running. The property still returns false there, because the wait did fail.

Take Add("Save") as the first call, and a read of the property 12 seconds later with nobody removing the id. Under the present line the result is false and no trace is left. With the new code the result is still false, and the trace gets a warning reading "Tracked tasks: wait timed out after 30 s with 1 open: #1 Save (42 s)". For the Load and Save example above, the warning names only #2 Save. When the event is already set, the property returns true at once and writes nothing, as it does now.

The age counts from registration and not from the moment the body starts, so for work queued behind other work it includes the queueing time. A registration made without a name shows as (unnamed); commands register with a name, while plain tasks probably do not, and for those the id and age are what is left to go on. Inventing names for them would leak into the event arguments, so I don't. With many entries the line gets long, but there is at most one per timed-out wait. Whether a listener picks the warning up depends on the host's trace configuration, which still has to be checked.

Tests should attach a trace listener and pin three things: a finished task gives true and no warning; after Add("Load"), Add("Save") and Remove(1) the warning contains Save and not Load; and an unnamed registration is reported as such. The timeout cases really take 30 seconds each, because I keep the wait fixed, so it makes sense to fold the last two into one test.

@@ -7,7 +7,10 @@
  * so each starts only after the previous one completes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,6 +93,10 @@
                 
                 list.Add(currentModId);
 
+                // names is cleared only when the list empties, so it cannot tell which
+                // registrations are still open; pending can.
+                pending[currentModId] = (name ?? "(unnamed)", Stopwatch.StartNew());
+
                 // Resetting the event makes PendingTasksCompleted block until the list empties
                 // again.
                 pendingTasksCompleted.Reset();
@@ -115,6 +122,8 @@
                 var count = list.Count;
             
                 var removed = list.Remove(modid);
+                // The entry goes before OnIdle is raised, and the event is set only after that.
+                pending.TryRemove(modid, out _);
                 if (removed && count == 1)
                 {
                     // Handlers receive the names list itself, and that same instance is cleared on
@@ -322,9 +331,40 @@
 
         /// <summary>
         /// Blocks the caller for up to 30 seconds and returns false on timeout; the event starts
-        /// set, so it returns true at once before any task is added.
-        /// </summary>
-        public bool PendingTasksCompleted => pendingTasksCompleted.Wait(30*1000);
+        /// set, so it returns true at once before any task is added. A timeout also traces a
+        /// warning that lists what is still open.
+        /// </summary>
+        public bool PendingTasksCompleted
+        {
+            get
+            {
+                var completed = pendingTasksCompleted.Wait(PendingWaitSeconds*1000);
+                if (!completed)
+                    TracePending();
+
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Reads pending without taking the list lock, which Remove holds while it raises OnIdle,
+        /// so a slow handler cannot hold up a caller whose wait has already timed out.
+        /// </summary>
+        private void TracePending()
+        {
+            var open = pending.ToArray();
+
+            // Ids only grow, so ordering by id puts the oldest registration first.
+            var details = open.Length == 0
+                ? "last one just released, OnIdle may still be running"
+                : string.Join(", ", open
+                    .OrderBy(p => p.Key)
+                    .Select(p => $"#{p.Key} {p.Value.Name} ({p.Value.Age.Elapsed.TotalSeconds:F0} s)"));
+
+            Trace.TraceWarning(
+                "Tracked tasks: wait timed out after {0} s with {1} open: {2}",
+                PendingWaitSeconds, open.Length, details);
+        }
 
         public ParallelChoice ParallelChoice { get; set; }
 
@@ -336,6 +376,13 @@
         int currentModId;
         readonly IList<string> names;
 
+        const int PendingWaitSeconds = 30;
+
+        /// <summary>
+        /// Name and time since registration of each open id, kept for the timeout warning.
+        /// </summary>
+        readonly ConcurrentDictionary<int, (string Name, Stopwatch Age)> pending = new();
+
         /// <summary>
         /// Set while no tracked task is pending, reset by Add and set again by the Remove that
         /// empties the list.
